When a data provider does not know a requested table or relation, the lookup returns null, but only the documentation text says so. The declared return types give no hint, so callers can use the result unchecked and fail with a bare null reference error. The interface should state this outcome so that the compiler can warn about it, and should separate an unknown name from a real data source failure. Runtime behaviour must not change; new nullability warnings are acceptable.

`GetTable` and `GetRelation` both use null as their error signal: the documentation says null is returned when the table or relation is not found. The signatures say something else. They are declared as plain `ITable` and `ITableRelation`, so a caller who reads only the type, or relies on the compiler, learns nothing about the failing case. That matters in practice, because one of the print paths goes straight from `GetTable(dt.TableName)` to `.Rows.GetEnumerator()`. Several providers already declare their explicit implementations with `ITable?` or `ITableRelation?`, so the interface is the place that lags behind.

Take a provider that knows only a table called Customers. `GetTable("Customers")` returns the table, and reading its rows works. `GetTable("Orders")` returns null under the documented contract, and a chained `.Rows` throws a `NullReferenceException` that mentions neither Orders nor the provider. With the new declarations both calls return exactly the same values at run time. The difference is that the chained access now draws a possible-null warning wherever the calling code has nullable warnings switched on, and a null check followed by a message naming the table makes it go away.

I considered making the lookups throw for an unknown name, which would give a good message at the source. That breaks the documented contract: the JSON provider, for one, compares the result of `GetRelation` with null, and such code would start to fail. A throwing helper beside the interface would keep the contract, but nobody is obliged to call it, and the misleading signatures would remain. Marking the two return types as nullable corrects the statement every caller already depends on.

The annotation needs a nullable context to be legal without a warning of its own. I cannot tell from the interface whether the project turns that on globally, so I use `#nullable enable annotations` here. It is harmless if the setting is already there, and it does not enable extra warnings within this file. It does apply to everything declared in the file, so the unmarked types now count as non-null, including the two name parameters. Implementers that return the plain type still satisfy the interface, since a non-null result fits a nullable one. A build that treats warnings as errors could stop on unchecked callers, so that setting has to be checked first.

The second gap is in the wording. Nothing near the lookups says what a provider should do when the source cannot be reached. If such a failure came back as null, a caller would report a missing table and send the user looking in the wrong place. The interface remarks now reserve null for an unknown name and ask for an exception in every other case. I phrase that as a recommendation to implementers, because some may swallow such failures today and each would have to be reviewed. The method remarks also warn that an empty `Tables` or `Relations` list does not prove a name unknown.

There is no new runtime path, so the useful tests sit with the providers. For each one, a known name should return an object and an unknown name should return null without throwing, for tables and relations alike. Compiling a small nullable-aware caller that dereferences the result directly should produce the warning, and the same caller with a null check should not.

@@ -1,4 +1,7 @@
 using System.Collections.ObjectModel;
+
+// Null is a regular result of the lookups below, so their signatures have to be able to say so.
+#nullable enable annotations
 
 namespace evrilix.Reporting.DataProviders {
 	/// <summary>
@@ -15,7 +18,12 @@
 	/// It is recommended that the returned list is cached on the provider side.</para>
 	/// 
 	/// <para>The provider should implement the <see cref="ISupplyBaseTables"/> interface since it is the most efficient 
-	/// way of getting an aggregated list of tables.</para></remarks>
+	/// way of getting an aggregated list of tables.</para>
+	///
+	/// <para><see cref="GetTable"/> and <see cref="GetRelation"/> report an unknown name by returning null, not by
+	/// throwing. Null should be used for this case only. Any other failure, e.g. a data source that cannot be
+	/// reached, should surface as an exception, since callers would otherwise report it as a missing table or
+	/// relation and hide the actual cause.</para></remarks>
 	public interface IDataProvider {
 		/// <summary>
 		/// Determines whether the provider supports arbitrary base tables.
@@ -40,14 +48,26 @@
 		/// Returns a specific table by it's name or null if it is not known
 		/// </summary>
 		/// <param name="tableName">The name of the <see cref="ITable"/> to retrieve</param>
-		/// <returns>The respective table or null if it is not found</returns>
-		ITable GetTable(string tableName);
+		/// <returns>The respective table or null if the provider knows no table of that name</returns>
+		/// <remarks>
+		/// <para>Callers must check the result before using it. An error message raised for a null result should
+		/// contain <paramref name="tableName"/>, as the result itself does not tell which table was requested.</para>
+		/// <para>An empty <see cref="Tables"/> list does not prove that a name is unknown, because the provider may
+		/// have no way of enumerating its tables. Only the result of this method does.</para>
+		/// </remarks>
+		ITable? GetTable(string tableName);
 
 		/// <summary>
 		/// Returns a specific relation by it's name or null if it is not known
 		/// </summary>
 		/// <param name="relationName">The name of the <see cref="ITableRelation"/> to retrieve</param>
-		/// <returns>The respective relation or null if it is not found</returns>
-		ITableRelation GetRelation(string relationName);
+		/// <returns>The respective relation or null if the provider knows no relation of that name</returns>
+		/// <remarks>
+		/// <para>Callers must check the result before using it. An error message raised for a null result should
+		/// contain <paramref name="relationName"/>, as the result itself does not tell which relation was requested.</para>
+		/// <para>An empty <see cref="Relations"/> list does not prove that a name is unknown, because the provider may
+		/// have no way of enumerating its relations. Only the result of this method does.</para>
+		/// </remarks>
+		ITableRelation? GetRelation(string relationName);
 	}
 }
